Every module's Setup pass is written out twice in Managers: once after loading and once after cloud data is applied. If the rule for that pass changes, both copies must change together. It should be defined once, with the same behaviour and order as today.

Managers runs each module's Setup in two places. LoadData first calls Load on every module, then uses a separate foreach over managers to call Setup on each. PopulateDownloadData first hands the parsed dictionary to every module's PopulateDownloadData, then repeats the same foreach calling Setup, and then calls SaveData. The two loops are identical. Only the comment in LoadData explains why Setup is a separate pass: every module has its data before any module sets itself up. The copy in the cloud path carries that rule without saying so. If one copy later changes, for example to skip some modules or to change the order, the two paths would quietly drift apart.

I will move the loop into a private SetupAll method, placed right after LoadData, and call it from both places. A more general helper that takes an action and runs it on every module would also remove the Load, Save and ClearAllData loops. It would turn a small cleanup into a rewrite of every method, so I leave those loops alone. The helper stays private, so the public surface of Managers does not change. GameSystem and the tests only call the constructor, LoadData, CollectUploadData and PopulateDownloadData, and all of them behave as before.

The order must not change. In LoadData, SetupAll runs only after the Load loop has finished. In PopulateDownloadData, it runs after every module has received the downloaded dictionary and before SaveData. Both comments still describe the code correctly, so they stay. Nothing about the packed string format or the separators changes.

Take one module registered under id 1. Today LoadData calls its Load once and then its Setup once. PopulateDownloadData("a##key##1") passes {a:1} to it, calls Setup once more, and then saves. After the change, the same calls happen in the same order. A useful test is a module that counts its Setup calls. The count should be 1 after LoadData and 2 after PopulateDownloadData, and every Setup should come after the module's Load or PopulateDownloadData.

@@ -56,6 +56,14 @@
         }
 
         // Setup is a second pass, so every module has loaded before any module sets itself up.
+        SetupAll();
+    }
+
+    /// <summary>
+    /// Run Setup on every module, once all of them hold their data
+    /// </summary>
+    void SetupAll()
+    {
         foreach (var data in managers)
         {
             data.Value.Setup();
@@ -156,10 +164,7 @@
 
         // Setup runs again after cloud data replaces the local data, then the result is saved
         // locally.
-        foreach (var data in managers)
-        {
-            data.Value.Setup();
-        }
+        SetupAll();
         SaveData();
     }
 
